When starting a session fails part way, for example because the database stops answering while the company is being read, the program is left with the new user's code, name and profile beside the company, module and point-of-sale settings of whoever was there before. A start that throws should leave all of those as they were before the call, and the caller should still get the same error. Likewise, when the point-of-sale settings table has no row, the settings of an earlier load stay in force; reading an empty table should give the defaults.

IniciarSessao writes straight into the static fields as it goes. The four user fields come first, taken from the object it receives, and only then does it query the company table, ask ModuloCentral for the active module and read the two groups of settings. The comment above those steps admits the consequence: there is no try, so if one step throws, the user fields are already set while Empresa and the settings keep their earlier values.

That matters because these fields are read as one thing. A document takes its entity from UtilizadorCodEntidade while a receipt prints the address from Motor.Empresa, and neither can tell that the two come from different sessions. A mixture is worse than a plain failure, since nothing looks wrong afterwards.

Take a session where UtilizadorCodigo is 3, UtizadorCodPerfil is 1, Empresa is the company with code 1 and Modulo is 2. User 7, with profile 4, logs in and the company query throws. Under the present lines UtilizadorCodigo is now 7 and UtizadorCodPerfil is 4, while Empresa is still company 1 and Modulo is still 2. If the failure comes one step later, in ModuloCentral.GetActivo, Empresa is new as well and only the module and the settings are old. What I want after either failure is 3, 1, company 1 and module 2, with the exception still reaching the caller.

The second leak is in ConfiguracaoPostoVenda.Get. When the table has no rows it returns at once, and every field keeps what it had. On the first run that is harmless, because the fields hold zeros and an empty type. On a later load in the same process it is not: if NumeroVenda is 1 and Nota is "Obrigado" from an earlier load and the table is now empty, both survive. With the new branch the same call leaves NumeroVenda at 0, Nota at "" and TipoDocumento as a fresh empty instance. This is the same fault as the first, state from an earlier session passing for the current one, so I treat them together.

For the failed start, the obvious alternative is to read everything into locals and assign the fields only at the end. I decide against it because it changes what the steps see while they run. Today the user fields are set before the company loads, and Empresa is set before GetActivo and the settings readers are called. One of those may well read Motor.Empresa or the user code, and I would have to check each of them before moving the assignments. Keeping the order and undoing on failure asks nothing of the code being called.

Another option is to clear everything when a start fails. That also avoids a mixture, but it throws away a state that was consistent. Putting back the earlier values gives a simpler promise: a call that throws has no effect on these fields. If no session came before, the earlier Empresa is the empty EmpresaCentral that the field starts with, so the first login is covered without a special case.

So IniciarSessao remembers the user code, name, profile, entity, company and module before it touches them, runs the same steps in the same order inside a try, and in the catch puts the values back and rethrows with a bare throw. The caller therefore receives the same exception with its stack trace intact. The login path in the program calls this method with the logged-in user and needs no change, since the signature and the outcome of a successful start stay as they are.

The point-of-sale settings need the same care, because Get assigns its fields over several statements and a failing conversion could leave some new and some old. Rather than have IniciarSessao know all thirteen numbers, the document type and the note, I let ConfiguracaoPostoVenda provide a Guardar method that captures its own fields and returns an Action restoring them. It is internal, as nothing outside the assembly needs it. I use named locals instead of an array, since matching positions by hand across thirteen integers is an easy way to swap two settings unnoticed.

Remembering references is enough for the two objects. IniciarSessao assigns a new EmpresaCentral rather than altering the one already there, and the settings reader replaces TipoDocumento with another instance in the same way. The earlier objects are therefore untouched when they are put back, and no copying is needed.

One limit remains. ConfiguracaoFinanceira.Get(1) runs last and fills its own class, whose fields I do not capture here. If it throws, the user, company, module and point-of-sale fields are still restored, but whatever it has already written of its own stays. It probably deals with its own errors, which would make this moot, but that still has to be checked. I keep the comments to the fields that really are restored.

The empty-table change can be noticed by anyone who calls Get directly. The sales settings screen sets TipoDocumento in memory, so if the table had no row, a later Get would now discard that value, where before it survived. I think that is right, since Get is meant to reflect the table, and a screen that saves its row is unaffected. The comments on the empty table, on TipoDocumento and on Empresa have to say the new thing, as does the overview at the top.

Tests should pin down three things. With known values in the fields and a connection that fails on the company query, IniciarSessao must throw the original exception and every remembered field must hold its earlier value. A failure at the module step should give the same result, because by then Empresa has been replaced. Finally, with settings loaded once and the table then emptied, Get must leave zeros, an empty Nota and a new empty TipoDocumento. A successful start with one company row should also be checked, so that the restoring path is shown never to run there.

@@ -3,7 +3,8 @@
  * shared database look-ups. LerConfiguracaoServidor loads the server settings into Definicoes.
  * After login, IniciarSessao fills in the user fields and loads the first company row, the active
  * module, and the point-of-sale and financial settings, so code that reads Empresa or
- * ConfiguracaoPostoVenda depends on that call having run. Dialogs write their results into
+ * ConfiguracaoPostoVenda depends on that call having run. If it throws, the user, company, module
+ * and point-of-sale fields go back to what they held before. Dialogs write their results into
  * Carrega, and the form that opened them reads them back. Every look-up goes through the one
  * shared Conexao; table names are joined into the SQL text, while values are passed as @p0.
  */
@@ -35,7 +36,8 @@
         public static Thread thread;
 
         /// <summary>
-        /// Stays an empty EmpresaCentral until IniciarSessao loads the company row. ValoresVenda
+        /// Stays an empty EmpresaCentral until IniciarSessao loads the company row; a call that
+        /// fails puts the earlier company back. ValoresVenda
         /// and RenumerarDocumentos read its Codigo.
         /// </summary>
         public static EmpresaCentral Empresa = new EmpresaCentral();
@@ -76,7 +78,8 @@
         public static class ConfiguracaoPostoVenda
         {
             /// <summary>
-            /// Replaced in Get by the type named in CodTipoDocumento.
+            /// Replaced in Get by the type named in CodTipoDocumento, or by an empty type when the
+            /// table has no row.
             /// </summary>
             public static TipoDocumentoCentral TipoDocumento = new TipoDocumentoCentral();
             /// <summary>
@@ -93,9 +96,16 @@
             public static void Get()
             {
                 DataTable t = BuscarTabela(Constante.Tabela.ConfiguracaoVenda);
-                // With an empty table, every field keeps its previous value: zeros and the empty
-                // type on the first run.
-                if (t.Rows.Count == 0) return;
+                // With an empty table, every field goes back to its starting value, so nothing
+                // from an earlier load stays in force.
+                if (t.Rows.Count == 0)
+                {
+                    TipoDocumento = new TipoDocumentoCentral();
+                    ImprimirPadrao = Barra = NumeroVenda = ImagemArtigos = Via = Seguradora = NomeComercial = 0;
+                    Administrador = Secundaria = ObrigarNomeComercial = Numerario = ConsumidorFinal = PosProduto = 0;
+                    Nota = "";
+                    return;
+                }
                 DataRow r = t.Rows[0];
                 // This local helper makes a missing column read as 0 instead of throwing, so a
                 // table without one of these columns still loads.
@@ -109,6 +119,28 @@
                 // Nota gets the same guard as text, defaulting to "".
                 Nota = t.Columns.Contains(Constante.Campo.Nota) ? Conversor.GetString(r[Constante.Campo.Nota]) : "";
             }
+
+            /// <summary>
+            /// Remembers the settings as they stand now. The action returned puts them back.
+            /// </summary>
+            internal static Action Guardar()
+            {
+                TipoDocumentoCentral tipoDocumento = TipoDocumento;
+                int imprimirPadrao = ImprimirPadrao, barra = Barra, numeroVenda = NumeroVenda, imagemArtigos = ImagemArtigos,
+                    via = Via, seguradora = Seguradora, nomeComercial = NomeComercial, administrador = Administrador,
+                    secundaria = Secundaria, obrigarNomeComercial = ObrigarNomeComercial, numerario = Numerario,
+                    consumidorFinal = ConsumidorFinal, posProduto = PosProduto;
+                string nota = Nota;
+                return () =>
+                {
+                    TipoDocumento = tipoDocumento;
+                    ImprimirPadrao = imprimirPadrao; Barra = barra; NumeroVenda = numeroVenda; ImagemArtigos = imagemArtigos;
+                    Via = via; Seguradora = seguradora; NomeComercial = nomeComercial; Administrador = administrador;
+                    Secundaria = secundaria; ObrigarNomeComercial = obrigarNomeComercial; Numerario = numerario;
+                    ConsumidorFinal = consumidorFinal; PosProduto = posProduto;
+                    Nota = nota;
+                };
+            }
         }
 
         /// <summary>Names of the settings files of this machine (see Directorio.txt_GravarArquivo).</summary>
@@ -145,20 +177,36 @@
         /// <summary>Starts the session of a user who has logged in: user, profile, company, active module and settings.</summary>
         public static void IniciarSessao(UsuarioCentral usuario)
         {
-            // These steps run in order with no try. If one throws part way through, the user
-            // fields are already set while Empresa and the settings keep their earlier values.
-            UtilizadorCodigo = usuario.Codigo;
-            UtilizadorNome = usuario.Nome;
-            UtizadorCodPerfil = usuario.CodPerfil;
-            UtilizadorCodEntidade = usuario.CodEntidade;
-            // Only the first company row is used. With no row, Empresa becomes an empty
-            // EmpresaCentral.
-            DataTable empresa = BuscarTabela(EmpresaCentral.Tabela);
-            Empresa = empresa.Rows.Count > 0 ? new EmpresaCentral(empresa.Rows[0][Constante.Campo.Codigo]).Get() : new EmpresaCentral();
-            Modulo = ModuloCentral.GetActivo();
-            ConfiguracaoPostoVenda.Get();
-            // The argument is fixed at 1 here.
-            ConfiguracaoFinanceira.Get(1);
+            // These steps run in order, each seeing what the earlier ones set. If one throws, the
+            // user, company, module and point-of-sale fields return to the values remembered here,
+            // so a new user is never left beside the company of an earlier session.
+            int codigoAnterior = UtilizadorCodigo, perfilAnterior = UtizadorCodPerfil, entidadeAnterior = UtilizadorCodEntidade, moduloAnterior = Modulo;
+            string nomeAnterior = UtilizadorNome;
+            EmpresaCentral empresaAnterior = Empresa;
+            Action reporPostoVenda = ConfiguracaoPostoVenda.Guardar();
+            try
+            {
+                UtilizadorCodigo = usuario.Codigo;
+                UtilizadorNome = usuario.Nome;
+                UtizadorCodPerfil = usuario.CodPerfil;
+                UtilizadorCodEntidade = usuario.CodEntidade;
+                // Only the first company row is used. With no row, Empresa becomes an empty
+                // EmpresaCentral.
+                DataTable empresa = BuscarTabela(EmpresaCentral.Tabela);
+                Empresa = empresa.Rows.Count > 0 ? new EmpresaCentral(empresa.Rows[0][Constante.Campo.Codigo]).Get() : new EmpresaCentral();
+                Modulo = ModuloCentral.GetActivo();
+                ConfiguracaoPostoVenda.Get();
+                // The argument is fixed at 1 here.
+                ConfiguracaoFinanceira.Get(1);
+            }
+            catch
+            {
+                UtilizadorCodigo = codigoAnterior; UtilizadorNome = nomeAnterior;
+                UtizadorCodPerfil = perfilAnterior; UtilizadorCodEntidade = entidadeAnterior;
+                Empresa = empresaAnterior; Modulo = moduloAnterior;
+                reporPostoVenda();
+                throw;
+            }
         }
 
         #endregion
